When a request to set an effects rack slot is refused, or arrives with the wrong argument type, the assigner only traces it and returns. Nothing goes to the displays, so a control surface that already shows the requested content keeps showing something the slot does not hold. After any request that the slot does not take, the displays should be sent the slot's current content once, even if a display responds with another request that is also refused. Accepted requests and the existing trace messages should stay as they are.

Input handles a request in two stages. It casts the ValueEventArgs to SetEffectsRackSlotValueEventArgs, and then it passes the type, the number of slaves, the legs per slave and the format id to messageList.DisconnectGroup. Either stage can end without the slot being set. If the cast gives null, Input traces an error and returns. If DisconnectGroup returns false, Input traces a verbose message and falls off the end of the method. In neither case is anything sent to the displays.

The comment above the second check treats this silence as correct: the slot is left as it was, so the displays keep showing its current content. That only follows if every display was still showing the current content when the request arrived. The display that made the request is the one most likely to break that assumption, because a surface probably shows the user's new choice as soon as it is made. The slot is then unchanged, but that surface is wrong, and nothing in Input corrects it.

Take a slot that holds 2 slaves with 2 legs each, and a request for 4 slaves with 2 legs each that DisconnectGroup refuses. Under the present lines, Input traces "EffectsRackSlotAssignerFunction.Input failed to set slot" with the slot appended, and the call ends. A surface that has moved on to 4 slaves stays at 4 until something else causes an update. Under the new lines the same trace is written, and then the current content, still 2 slaves with 2 legs, is sent out. That surface goes back to 2, and a surface that already showed 2 receives content it agrees with.

The cure is to send the slot's current content after a refusal. DisposeConfig already exists for this, since its summary says that it sends the current content of the slot to the displays. I reuse it rather than build a second message from the request, because the request holds exactly the values that were not applied. It also means that a correction has the same form as any other update, so the displays need no new handling.

I treat the wrong-type branch in the same way. Suppose Input receives a plain ValueEventArgs that is not slot content. Today d is null, the error is traced and the method returns. With the change, the error is traced, the current content is sent and the method still returns before any member of d is read. The sender is at fault in this case, but the result for the slot is the same as in a refusal: it did not take what was sent. Leaving this branch silent would keep the same gap for one kind of request.

Sending from inside Input brings one new risk, which is re-entry. A display could respond to the correction by sending its request again, synchronously, before the send has returned. If that request is refused too, Input would send another correction, the display would respond again, and the calls would nest without end. I do not know that any display behaves like this, but the cost of being wrong is a stack overflow in an audio server, so the correction needs a guard.

The guard is a boolean field, restoringDisplays, which is true only while a correction is being sent. RestoreDisplays returns at once if the field is already set. Otherwise it sets the field, calls DisposeConfig and clears the field in a finally block. The finally block matters because an exception during the send would otherwise leave the field set, and every later refusal would be silent again. In the nested case, the outer call is already delivering the content of a slot that the refused request has not altered, so a second copy would tell the displays nothing new.

The guard does not block requests themselves. A nested request still reaches DisconnectGroup and can be accepted; only the answer to a nested refusal is skipped. The field is not synchronised between threads. I assume that inputs for one assigner are probably delivered one at a time, and that still has to be checked. If two refusals did overlap on different threads, the second might rely on the correction already in progress, which carries the content of the same slot.

I considered sending the content after every Input, accepted or not, which would need no distinction between outcomes. I decided against it because an accepted change probably reaches the displays already through the slot's own change handling, so each successful request would then produce a duplicate update. I also considered suppressing the correction if some update had gone out while DisconnectGroup was running. That is unsafe, because such an update could describe an intermediate state of the slot, whereas a send made after DisconnectGroup has returned describes the final one.

Several comments have to change with the behaviour. The one that says the displays simply keep showing the current content no longer explains the code, and the one about the wrong argument type should mention the answer. The summaries of the class, of Input and of DisposeConfig should state the rule as well, so that nobody later replaces the content read from the slot with values taken from the request. The trace calls keep their levels and texts, and each still runs before the correction is sent.

A test should pin down four things. A refused request gives exactly one update, and that update carries the content the slot held before. An argument of the wrong type gives the same single update and does not touch the slot. A display that repeats its refused request from within the update does not cause a second one, yet a separate refusal afterwards is answered again, which shows that the field has been cleared. Finally, an accepted request causes no additional send from Input.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// An assigner function for effects rack type/format/etc of a single slot.
+    /// A request that the slot does not take is answered with the slot's current content, so
+    /// that no display is left showing content that was only asked for.
     /// </summary>
     internal class CommandResolver : Assigner
     {
@@ -20,6 +22,12 @@
         /// The slot this assigner is for
         /// </summary>
         private readonly EffectsRackSlot messageList;
+
+        /// <summary>
+        /// True while the displays are being sent the content that answers a refused request.
+        /// A display may respond to that content with another request before the send returns.
+        /// </summary>
+        private bool restoringDisplays;
 
         #endregion fields
 
@@ -43,12 +51,40 @@
         {
         }
 
+        /// <summary>
+        /// Puts the displays back to the slot's current content after a request that the slot
+        /// did not take.
+        /// </summary>
+        private void RestoreDisplays()
+        {
+            // A display may repeat its request as soon as it is corrected. If that request is
+            // refused as well, the send in progress already carries the right content, and
+            // answering again could go on without end.
+            if (restoringDisplays)
+            {
+                return;
+            }
+
+            restoringDisplays = true;
+            try
+            {
+                DisposeConfig();
+            }
+            finally
+            {
+                // Cleared even if the send throws, else later refusals would go unanswered.
+                restoringDisplays = false;
+            }
+        }
+
         #endregion private functions
 
         #region overrides
 
         /// <summary>
         /// Handler called when the assigner receives a new value.
+        /// If the slot does not take the value, the displays are sent the slot's current content,
+        /// because the display that made the request may already show what it asked for.
         /// </summary>
         /// <param name="e"></param>
         protected override void Input(ValueEventArgs e)
@@ -56,23 +92,30 @@
             // Downcast to type
             SetEffectsRackSlotValueEventArgs d = e as SetEffectsRackSlotValueEventArgs;
             // Only slot-content arguments can set a slot, so any other argument type is traced as
-            // an error and dropped without changing the slot.
+            // an error and dropped without changing the slot. The displays are still put back to
+            // the slot's current content, as for any other request that the slot does not take.
             if (d == null)
             {
                 TextFileEditor.activeKeywords.TraceEvent(TraceEventType.Error, 0, "EffectsRackSlotAssignerFunction.Input() called, but ValueEventArgs is wrong type");
+                RestoreDisplays();
                 return;
             }
 
-            // A failed set is traced only at verbose level and leaves the slot as it was, so the
-            // displays keep showing the slot's current content.
+            // A failed set is traced only at verbose level and leaves the slot as it was. The
+            // display that asked for the change may already show the requested content, so the
+            // current content is sent again. This waits until the set has returned, so that the
+            // displays get the slot's final state.
             if (!messageList.DisconnectGroup(d.EffectsRackType, d.NumSlaves, d.NumLegsPerSlave, d.FormatId))
             {
                 TextFileEditor.activeKeywords.TraceEvent(TraceEventType.Verbose, 0, "EffectsRackSlotAssignerFunction.Input failed to set slot {0}", messageList);
+                RestoreDisplays();
             }
         }
 
         /// <summary>
         /// Sends the current content of the slot to the displays.
+        /// This is also the answer to a request that the slot did not take, so everything sent
+        /// here must be read from the slot and never from the request.
         /// </summary>
         public void DisposeConfig()
         {
